When a file is saved again while it is being re-uploaded, its retry reason is still cleared, so the newer content loses its marker for another attempt. Keep the retry reason in that case. Files left untouched during the transfer should be cleared as today.

UploadFile awaits the inherited upload and then sets FileRecord.RetryReason to RetryReason.None whenever that call returns. A thrown exception skips the assignment, so a failed upload keeps its reason. Success alone, though, says nothing about whether the file on disk still matches what was sent. A transfer can take a while, and a save in the middle leaves the cloud with older or mixed content while the record claims nothing is left to retry.

I want to note the file's length and last write time before the base call and compare them with the state on disk afterwards. Hashing the file again would be more exact, but it means a second full read after every upload. Calling Refresh on the fileInfo argument would be shorter, but it alters an object that belongs to the caller and that probably gets read later, so I use separate FileInfo instances built from its FullName. The values go into locals before the transfer because FileInfo loads its state lazily.

Take a file of 1000 bytes written at 10:00:00 and saved at 10:00:05 with 1200 bytes while the upload runs. Today the reason becomes None; with the check, both values differ and the reason stays as it was. If the file is still 1000 bytes with the 10:00:00 time, the reason becomes None in both versions. A file deleted during the transfer has no content left to send, so it is still cleared. An edit that preserves both length and write time goes unnoticed, which I accept for so cheap a check.

The node is returned either way, and a throwing upload behaves as before. ReupdateRule takes this operation through LateBound, and the constructor does not change, so that wiring holds. The comments that promise an unconditional reset need to be corrected too. Tests should cover an untouched file, one rewritten mid-upload, one deleted mid-upload and a throwing upload. It still has to be checked that the rule picks the record up again at a sensible pace when a file is written constantly.

@@ -1,8 +1,9 @@
 /*
  * Reuses the cloud file update operation and adds one step to its upload: once the inherited
- * upload returns a node, the record's retry reason is reset to none. The constructor passes its
- * eight dependencies to the base class and then null-checks each one. UploadFile is the only
- * override; it calls the base upload first and changes the record only afterwards.
+ * upload returns a node, the record's retry reason is reset to none, unless the local file was
+ * modified during the transfer. The constructor passes its eight dependencies to the base class
+ * and then null-checks each one. UploadFile is the only override; it notes the file's state, calls
+ * the base upload and changes the record only afterwards.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
 namespace Amazon.CloudDrive.Services.FilesSync.Operations
 {
     /// <summary>
-    /// A file upload that also clears the record's retry reason once the upload succeeds.
+    /// A file upload that also clears the record's retry reason once the upload succeeds,
+    /// provided the local file did not change in the meantime.
     /// </summary>
     public class ReupdateOperation : UpdateCloudFileOperation
     {
@@ -83,13 +85,23 @@
             [NotNull] HashStream hashStream,
             CancellationToken cancellationToken)
         {
+            // Separate FileInfo instances are used so the caller's object is not refreshed.
+            var before = new FileInfo(fileInfo.FullName);
+            var lengthBefore = before.Exists ? before.Length : 0;
+            var writtenBefore = before.LastWriteTimeUtc;
+
             // Awaiting the base call first leaves the whole transfer, including use of the given
             // hash stream, to the inherited code; this override adds no upload logic of its own.
             var node = await base.UploadFile(fileInfo, hashStream, cancellationToken).ConfigureAwait(false);
 
             // This is reached only when the base upload returns without throwing, so a failed
-            // upload keeps its retry reason for the next attempt.
-            FileRecord.RetryReason = RetryReason.None; // clear retry reason
+            // upload keeps its retry reason for the next attempt. A file modified during the
+            // transfer keeps it too; a deleted one has nothing left to upload.
+            var after = new FileInfo(fileInfo.FullName);
+            if (!after.Exists || (after.Length == lengthBefore && after.LastWriteTimeUtc == writtenBefore))
+            {
+                FileRecord.RetryReason = RetryReason.None; // clear retry reason
+            }
 
             // The node from the base upload is returned as it is, so callers get the same result a
             // plain update would give.
